The fee item list forgets where the operator was. Every first load of the page fills the dropdowns afresh and binds with default filters, so someone who has narrowed the list by department, class, term, state, names or dates and paged forward has to set it all up again after each visit to the add or edit page. Coming back from that page should show the list with the filters and page it last displayed. Opening the list any other way should still start clean. If the remembered page no longer holds any rows, show the first page.

On a request that is not a postback, Page_Load fills the department and term dropdowns and goes straight to BindRepeater. Nothing between those calls looks at what the operator had on screen before. The filter values live only in the page's own controls, so they survive postbacks but are lost once the browser goes to another page and returns with a plain request. That is the whole cause: the return trip looks exactly like a first visit.

This hurts most in routine work. An operator filters to one class, opens an item on page 3, saves it, and lands on an unfiltered page 1. With nine filter controls and a pager to set again, correcting a dozen items in a row means repeating the same setup a dozen times.

I need somewhere to keep the state and a rule for when to use it. For storage I choose the session. Putting the filters in the query string would make the list linkable, but the add and edit page would then have to carry them through and hand them back, which reaches beyond this class. The view state, which BindRepeater already uses for the SQL text, belongs to one rendered page and does not outlive leaving it.

For the moment of saving I choose the success branch of BindRepeater, right after the rows are bound. The alternative is to save when the operator leaves through the add button, but a row's edit link is probably an ordinary link that runs no server code on the list, so that route would be missed. Saving at bind time also records the right thing: what the list actually displayed, not text typed into a box and never searched for.

I save the control values and not the contents of iModel. The model is the query's view of the filters, while restoring needs to put back what the operator typed and picked. Reading the controls directly makes saving and restoring mirror images of each other, and a control added later needs one line in each.

For the rule of when to restore, I look at the referring page. If its path ends in the name held in pDefault.sAddUrl, the request is a return from adding or editing; anything else is a fresh opening and gets today's defaults. Restoring whenever the session holds something would be simpler, but then opening the list from a menu in the afternoon would show the morning's filters, which is a surprise and not a help. I parse the header with Uri.TryCreate, so a missing or malformed value simply means no restore. The comparison uses the absolute path, so a query string such as ?iid=7 on the edit page does not matter, and it ignores case.

Order matters while restoring. The class dropdown depends on the department, so the department has to be selected first, the classes refilled for it with the same call that drpSkyDID_SelectedIndexChanged makes, and only then the class selected. I refill when the saved department differs from the freshly loaded one, or when the saved class is not among the items already there. If neither holds, the class dropdown keeps the items it starts with, so an operator who never touched the department sees no change in it.

A saved dropdown value may be gone by the time it is wanted, for example if a term has been removed. Then the selection stays at its default, and the page number is not restored either, because it counted pages of a different result. The text filters and the other selections still come back. Checking with FindByValue before assigning SelectedValue keeps a vanished value from turning into an exception.

The pager needs care too. A pager may cap its index at the number of pages it knows of, and on a first load it has no count yet, so I put the remembered record count back before the index. BindRepeater replaces that count with the fresh one when it succeeds. The index goes last of all, so that if assigning it makes the pager raise its change event, the resulting bind already sees every filter in place; the worst outcome is one redundant query.

Take an operator who selects department 12 and class 305 and moves to page 3 of 47 rows, then edits an item and returns. Under the present lines the dropdowns are filled, nothing is reselected, and the list binds with default filters from its starting page. Under the new lines the session holds "12", "305", 3 and 47; department 12 is selected, its classes are loaded, class 305 is selected, the pager gets 47 and then 3, and BindRepeater asks for page 3 of that class.

Now suppose the page size is 10 and the operator is on page 5 of 41 rows, looking at the single last item, and the edit makes it fall outside the filter. On return the remembered page 5 has nothing on it, since 40 rows fill four pages. The repeater comes back with no items, so Page_Load clears the count, sets the index to 1 and binds again, and the operator sees the first page of the same filtered list. If the filter now matches nothing at all, this costs one extra query and still shows an empty list.

There are limits I accept. Two browser tabs in one session share one remembered state, so the tab that bound last wins. Sorting is not part of what is remembered. The page size is not stored either; if operators can change it, which still has to be checked, a remembered page number could point at different rows, though an empty page is caught. I also rely on session state being enabled for this page, which is probably so in an admin area. The state class is marked serializable so that it also works with a session store outside the process.

The comment at the top of the file says the first load binds the first page, which stops being true for a return visit, so it has to describe both cases. Pay2Tests addresses the list by its path, which does not change, and a request without a referring page goes through the same calls as today apart from the new session entry.

Tests should pin down four things. A return from the add and edit page restores filters, class and page. A request with no referring page, or another one, shows the defaults even when the session holds a state. A remembered page that has become empty ends on the first page with the filters intact. And a saved term that no longer exists leaves the term at its default and the pager at its start without an error. I would also check that text typed but never searched for does not come back.

@@ -1,8 +1,10 @@
 /*
  * Lists fee items in the admin area with filters, paging, add, delete and Excel export. Page_Load
  * fills the shared pDefault settings on every request, and on first load only it fills the
- * department and term dropdowns and binds the first page. BindRepeater copies the filter controls
- * into iModel, asks TB_ExtStudentPayService.GetList for one sorted page and binds it. Search, page
+ * department and term dropdowns and binds the first page, or, on the way back from the add and
+ * edit page, the filters and page that the session remembers from the last bind. BindRepeater
+ * copies the filter controls into iModel, asks TB_ExtStudentPayService.GetList for one sorted
+ * page, binds it and remembers the filters and page in the session. Search, page
  * changes and deletes all end in BindRepeater, and the four link buttons share one handler that
  * switches on the clicked control's ID.
  */
@@ -27,6 +29,18 @@
         private TB_ExtStudentPayService iProc = new TB_ExtStudentPayService();
         private TB_ExtStudentPay iModel = new TB_ExtStudentPay();
 
+        // Session key of the state that UsSaveListState writes after every successful bind.
+        private const string sListStateKey = "ExtStudentPayList_State";
+
+        // 列表状态：最近一次绑定时的筛选条件与页码
+        [Serializable]
+        private class ListState
+        {
+            public string sSkyDID, sSkyCID, sSkyTID, sSPState;
+            public string sUserName, sSkyCName, sSPName, sBeginDate, sEndDate;
+            public int iPageIndex, iRecordCount;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These settings sit outside the IsPostBack check, so postback handlers such as the
@@ -50,8 +64,65 @@
                 // values.
                 UsToolsInitDepartmentInfo(drpSkyDID);
                 UsToolsInitTermInfoSelect(drpSkyTID);
+                bool bRestored = UsIsBackFromManager() && UsRestoreListState();
                 BindRepeater();
-            }
+                // The remembered page can be empty by now, for example when the edited item no
+                // longer matches the filters; the first page is shown instead.
+                if (bRestored && rptInfo.Items.Count == 0)
+                {
+                    Pager.RecordCount = 0;
+                    Pager.CurrentPageIndex = 1;
+                    BindRepeater();
+                }
+            }
+        }
+        /// <summary>
+        /// 是否从添加/修改页面返回
+        /// </summary>
+        private bool UsIsBackFromManager()
+        {
+            // Adding and editing share pDefault.sAddUrl, so one name covers both ways back. A
+            // missing or malformed header counts as a fresh opening of the list.
+            Uri uFrom;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out uFrom))
+                return false;
+            return uFrom.AbsolutePath.EndsWith("/" + pDefault.sAddUrl, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 还原最近一次绑定的筛选条件与页码，没有可还原的状态时返回 false
+        /// </summary>
+        private bool UsRestoreListState()
+        {
+            ListState oState = Session[sListStateKey] as ListState;
+            if (oState == null)
+                return false;
+
+            txtUserName.Text = oState.sUserName;
+            txtSkyCName.Text = oState.sSkyCName;
+            txtSPName.Text = oState.sSPName;
+            txtBeginDate.Text = oState.sBeginDate;
+            txtEndDate.Text = oState.sEndDate;
+
+            bool bAllFound = UsSelectItem(drpSkyTID, oState.sSkyTID);
+            bAllFound &= UsSelectItem(drpSPState, oState.sSPState);
+
+            // The class items depend on the department, so the department is selected first and
+            // the classes are refilled only when the current items do not already fit.
+            bool bRefill = drpSkyDID.SelectedItem.Value != oState.sSkyDID
+                || drpSkyCID.Items.FindByValue(oState.sSkyCID) == null;
+            bool bDeptFound = UsSelectItem(drpSkyDID, oState.sSkyDID);
+            if (bDeptFound && bRefill)
+                UsToolsInitClassByDeptID(drpSkyCID, oState.sSkyDID);
+            bAllFound &= bDeptFound && UsSelectItem(drpSkyCID, oState.sSkyCID);
+
+            // The page number only makes sense for the same filters. The count goes first because
+            // a pager may cap its index at the pages it knows of; the index goes last of all.
+            if (bAllFound)
+            {
+                Pager.RecordCount = oState.iRecordCount;
+                Pager.CurrentPageIndex = oState.iPageIndex;
+            }
+            return true;
         }
         /// <summary>
         /// 重载实现
@@ -87,6 +158,7 @@
                 rptInfo.DataBind();
 
                 ViewState["sSQL"] = pPage.sSQL;
+                UsSaveListState();
             }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -155,5 +227,34 @@
             // rebound until the next search or page change.
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
         }
+        /// <summary>
+        /// 保存当前列表的筛选条件与页码
+        /// </summary>
+        private void UsSaveListState()
+        {
+            ListState oState = new ListState();
+            oState.sSkyDID = drpSkyDID.SelectedItem.Value;
+            oState.sSkyCID = drpSkyCID.SelectedItem.Value;
+            oState.sSkyTID = drpSkyTID.SelectedItem.Value;
+            oState.sSPState = drpSPState.SelectedItem.Value;
+            oState.sUserName = txtUserName.Text;
+            oState.sSkyCName = txtSkyCName.Text;
+            oState.sSPName = txtSPName.Text;
+            oState.sBeginDate = txtBeginDate.Text;
+            oState.sEndDate = txtEndDate.Text;
+            oState.iPageIndex = Pager.CurrentPageIndex;
+            oState.iRecordCount = Pager.RecordCount;
+            Session[sListStateKey] = oState;
+        }
+        /// <summary>
+        /// 选中指定值的选项，选项不存在时保持原选择并返回 false
+        /// </summary>
+        private bool UsSelectItem(DropDownList drp, string sValue)
+        {
+            if (drp.Items.FindByValue(sValue) == null)
+                return false;
+            drp.SelectedValue = sValue;
+            return true;
+        }
     }
 }
